The timeline only follows its animation sets, their animations and the children of grouped animations when items are added or removed. If one of those collections is cleared or has an entry swapped in place, stale rows stay on the timeline and the new entries never appear. The timeline should match the project after any kind of collection change, and rows whose animation is still there should be kept rather than rebuilt. Removing an animation should drop its own set's row. Unloading should let go of every animation set being followed, even if the project is already gone.

The three collection handlers each test for NotifyCollectionChangedAction.Add and NotifyCollectionChangedAction.Remove and do nothing else. The standard notification type has three more actions: Replace, Move and Reset. Move changes no membership, and since the present Add branches append without looking at an index, the timeline does not promise to follow data order anyway. Replace and Reset do change membership, and today both fall straight through.

Take a set holding animations A and B, both on the timeline. If the collection is cleared and raises Reset the way an ObservableCollection does, the arguments carry no old items, neither branch runs, and both rows remain although the set is empty. If B is instead overwritten by C, the action is Replace: B's row stays and C never gets one. Under the new lines the first case finds A and B stale and removes both. The second keeps A's view model, removes B's and builds one for C.

Reset is the reason I cannot just add another branch that reads the event. It does not say what went away, so the controller has to remember what it put on the timeline. The natural unit is the animation set: one small record per set, holding the set's data model and the level-1 view models built for it. With that, a reset is a comparison between what the record holds and what the set's Animations collection holds now.

I could search the timeline through AllAnimationsRecursive instead, as the Remove branches do today. That search takes the first view model anywhere in the tree with a matching data model, so it can land on a group's child or on another set's row. For a reset it is worse, because nothing in the search says which rows belong to the set that was reset. Looking only in the set's own record answers both questions, so ordinary removal moves to it too.

The handler for a set's animations then needs to know which set it serves. I do not want to infer that from the sender, because these collections may be wrappers and I would have to check what they pass. The record gets its own handler method with the usual signature and hands itself on to AnimationsCollectionChanged. Subscribing and unsubscribing with the same record and method also keeps the detach exact.

For sets within worlds I go further and ignore the action altogether. AnimationSetsCollectionChanged compares the sets the worlds hold now with the ones being followed, releases the missing ones and starts following the new ones. There are probably few sets, so the comparison is cheap. It also handles a set that is put into a second world before it leaves the first: looking at current membership keeps it, whereas reacting to the removal alone would drop it. The visible consequence is that a set held by two worlds at once is followed once, where today it would be subscribed and shown twice.

The comparison runs against the world.AnimationSets collections captured in PostProjectInitialized, not against dataProvider.Project. ProjectUnloading already allows for the project being null, and a change queued to the dispatcher could run at that point. Working from captured collections means no null project has to be considered, and the comparison covers exactly the worlds whose collections are subscribed at load.

Animations within a set keep Add and Remove as incremental steps. Comparing a whole set on every single addition would be wasteful when many animations arrive one after another. Replace and Reset share the full comparison, which also means that overwriting an entry with itself leaves its view model alone instead of rebuilding it and losing its selection.

Threading adds a subtlety, because the handler re-queues itself when it is raised off the dispatcher thread. Suppose a reset is followed at once by an addition of C. By the time the queued reset runs, C is already in the collection, so the comparison builds its row, and the queued Add would then build a second one. Add therefore skips an animation that the set's record already has. A queued Remove for something already gone finds nothing and does nothing. A change queued for a set that has since been released is dropped, because its record is no longer among the followed ones.

CurrentAnimations needs the same care as today. The existing Add branch lists a new view model there when the current model set's current animation set contains the animation, and that check has to apply to animations found by a replace or reset as well, so both go through the same helper. Newly followed sets do not consult it, which matches the present branch for added sets, where animations only go into ViewModel.Animations.

Grouped animations have the same gap, and their handler raises the same question about membership. There the group view model is both the sender and the owner of ChildrenVms, so no extra record is needed: the comparison runs between its children and the animations of its grouped data model. Children are matched by data-model reference, so a replacement that happens to share a Guid with its predecessor still gets a fresh view model. The existing Remove branch, which matches by Guid, stays as it is. I am assuming the group view model passes Replace and Reset through ChildrenCollectionChanged; that is probably so, but it still has to be checked.

Loading and unloading both become simpler. PostProjectInitialized currently builds the view models in one pass and subscribes the sets in another; following a set now does both, and the rows still come out in world, set and animation order. The main window controller calls PostProjectInitialized and ProjectUnloading, and neither signature changes. ProjectUnloading currently detaches by walking the live project, so a set that left through a reset keeps its handler, and with a null project every set does. Walking the records releases them all. The world subscriptions still depend on the project being there, as they do now.

If an unknown animation type makes CreateAnimationViewModel throw during loading, some sets may already be followed by then. The next load starts by clearing the captured collections, so its first comparison releases whatever the new project does not hold. View models still come and go only through CreateAnimationViewModel and RemoveViewModel, so the handlers attached when a row is created are taken off the same way as before.

Tests should pin down the following. Clearing a set empties its rows and leaves other sets' rows alone. Replacing B with C keeps the very same view model instance for A. A reset of a world's sets releases the missing ones, so a later change to a released set no longer reaches the timeline. For groups, a reset should leave children that match the data model, each one level below the parent if it is new. A queued reset followed by a queued addition should give one row, not two. Finally, unloading with a null project should leave no handler on any animation set.

@@ -2,7 +2,8 @@
  * Keeps a timeline view model in step with the animations of the loaded project and wires a
  * timeline view to it. After the project data is loaded, PostProjectInitialized builds one
  * animation view model per animation across all worlds and animation sets, then subscribes to the
- * set and animation collections. From then on, the collection handlers add or remove view models,
+ * set and animation collections. From then on, the collection handlers add or remove view models
+ * for every kind of collection change, keeping those whose animation is still there,
  * and RemoveViewModel detaches and disposes them. AssociateView binds the view and hooks its
  * minimize and drag events, and a drag is bracketed by one composite command. ProjectUnloading
  * undoes the project subscriptions and resets the view model.
@@ -74,6 +75,15 @@
         /// </summary>
         private bool projectIsLoaded;
         /// <summary>
+        /// The AnimationSets collections of the worlds present at load. They are live, so reading
+        /// them always gives the sets the worlds hold now.
+        /// </summary>
+        private readonly List<IEnumerable<IAnimationSetDataModel>> observedSetCollections = new List<IEnumerable<IAnimationSetDataModel>>();
+        /// <summary>
+        /// One entry per animation set shown on the timeline, with the view models built for it.
+        /// </summary>
+        private readonly List<ObservedAnimationSet> observedAnimationSets = new List<ObservedAnimationSet>();
+        /// <summary>
         /// Docked pane height when the timeline is restored; minTimelinePanelHeight below is both
         /// the docked height and the MaxHeight cap when it is minimized.
         /// </summary>
@@ -127,39 +137,21 @@
                 VerifyAccess();
             }
 
-            // Flattens worlds, then animation sets, then animations into one sequence; the query
-            // is deferred and is only evaluated by the loop below.
-            var animations = from world in dataProvider.Project.Worlds
-                             from animationSet in world.AnimationSets
-                             from animation in animationSet.Animations
-                             select animation;
-
-            { // create root view models for the container's animations
-                // Also deferred: CreateAnimationViewModel runs once per animation as the foreach
-                // enumerates, and each view model it returns is already subscribed to
-                // OnAnimationViewModelPropertyChanged.
-                IEnumerable<IAnimationViewModel> animationViewModels = from animationDataModel in animations
-                                                                       select CreateAnimationViewModel(animationDataModel);
-
-                foreach (var animationViewModel in animationViewModels)
-                {
-                    animationViewModel.Level = 1; // 0 is root level. All animations are, at this point, one level below the root.
-                    ViewModel.Animations.Add(animationViewModel);
-                }
-            }
+            observedSetCollections.Clear();
+            foreach (var world in dataProvider.Project.Worlds)
+            {
+                observedSetCollections.Add(world.AnimationSets);
+            }
+
+            // Creates the root view models in world, set and animation order, and subscribes to
+            // the Animations collection of each set.
+            SynchronizeAnimationSets();
 
             // Sets added or removed later reach AnimationSetsCollectionChanged, which also
             // subscribes or unsubscribes their Animations collections.
             foreach (var world in dataProvider.Project.Worlds)
             {
                 world.AnimationSets.CollectionChanged += AnimationSetsCollectionChanged;
-            }
-
-            // Covers the sets that exist now; sets added later are subscribed in
-            // AnimationSetsCollectionChanged.
-            foreach (var animationSetDataModel in dataProvider.Project.Worlds.SelectMany(x => x.AnimationSets))
-            {
-                animationSetDataModel.Animations.CollectionChanged += AnimationsCollectionChanged;
             }
 
             // notify the model that the associated container contents are what they are (updates indexes in the timeline)
@@ -215,22 +207,25 @@
             // reset.
             _documentViewModel.PropertyChanged -= DocumentViewModelPropertyChanged;
 
-            // The project may already be gone; its handlers are then left alone, but the view
-            // model is still reset.
+            // The project may already be gone; the world handlers are then left alone, but the
+            // animation sets are still released and the view model is still reset.
             if (dataProvider.Project != null)
             {
                 foreach (var world in dataProvider.Project.Worlds)
                 {
                     // Mirrors the subscriptions made in PostProjectInitialized, walking the same
-                    // worlds and sets.
+                    // worlds.
                     world.AnimationSets.CollectionChanged -= AnimationSetsCollectionChanged;
                 }
-
-                foreach (var animationSetDataModel in dataProvider.Project.Worlds.SelectMany(x => x.AnimationSets))
-                {
-                    animationSetDataModel.Animations.CollectionChanged -= AnimationsCollectionChanged;
-                }
-            }
+            }
+
+            foreach (var observedSet in observedAnimationSets)
+            {
+                observedSet.DataModel.Animations.CollectionChanged -= observedSet.HandleAnimationsChanged;
+            }
+
+            observedAnimationSets.Clear();
+            observedSetCollections.Clear();
 
             // Runs whether or not the project was still present.
             ViewModel.Reset();
@@ -538,92 +533,49 @@
                 return;
             }
 
-            // For a new set, its Animations collection is subscribed first, then view models are
-            // built at level 1 for the animations it already holds. Actions other than Add and
-            // Remove are not handled here.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                // add an animation unit for each container that was added
-                foreach (IAnimationSetDataModel dataModel in e.NewItems)
-                {
-                    dataModel.Animations.CollectionChanged += AnimationsCollectionChanged;
-
-                    var animations = dataModel.Animations.Select(x => CreateAnimationViewModel(x));
-                    foreach (var animation in animations)
+            // The kind of change does not matter: the sets held by the worlds now are compared
+            // with the sets on the timeline.
+            SynchronizeAnimationSets();
+        }
+
+        private void AnimationsCollectionChanged(
+            ObservedAnimationSet observedSet,
+            NotifyCollectionChangedEventArgs e)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action<ObservedAnimationSet, NotifyCollectionChangedEventArgs>(AnimationsCollectionChanged),
+                    observedSet, e);
+                return;
+            }
+
+            // A queued change can arrive after its set has been released.
+            if (!observedAnimationSets.Contains(observedSet))
+            {
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    AddChangedAnimations(observedSet, e.NewItems.Cast<IAnimationDataModel>());
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (IAnimationDataModel animationDataModel in e.OldItems)
                     {
-                        animation.Level = 1;
-                        ViewModel.Animations.Add(animation);
-                    }
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                // find the animation units for the removed containers and remove them
-                foreach (var animationSetDataModel in e.OldItems.OfType<IAnimationSetDataModel>())
-                {
-                    animationSetDataModel.Animations.CollectionChanged -= AnimationsCollectionChanged;
-
-                    foreach (var animationDataModel in animationSetDataModel.Animations)
-                    {
-                        // Searched through AllAnimationsRecursive by data-model reference, so a
-                        // match is found even when it sits inside a group.
-                        IAnimationViewModel animationViewModel = ViewModel.AllAnimationsRecursive
-                            .FirstOrDefault(anim => anim.AnimationDataModel == animationDataModel);
-
+                        IAnimationViewModel animationViewModel = FindViewModel(observedSet.ViewModels, animationDataModel);
                         if (animationViewModel != null)
                         {
+                            observedSet.ViewModels.Remove(animationViewModel);
                             RemoveViewModel(animationViewModel);
                         }
                     }
-                }
-            }
-        }
-
-        private void AnimationsCollectionChanged(
-            object sender,
-            NotifyCollectionChangedEventArgs e)
-        {
-            if (!Dispatcher.CheckAccess())
-            {
-                Dispatcher.BeginInvoke(new NotifyCollectionChangedEventHandler(AnimationsCollectionChanged),
-                    sender, e);
-                return;
-            }
-
-            // Same thread rule as above; each new animation becomes a level-1 view model.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                // add an animation unit for each container that was added
-                foreach (IAnimationDataModel animationDataModel in e.NewItems)
-                {
-                    IAnimationViewModel animation = CreateAnimationViewModel(animationDataModel);
-                    animation.Level = 1;
-                    ViewModel.Animations.Add(animation);
-
-                    // The new view model is also listed in CurrentAnimations only when its data
-                    // model belongs to the current model set's current animation set.
-                    if (ViewModel.CurrentModelSetDataModel.GetCurrentAnimationSet().Animations.Contains(animationDataModel))
-                    {
-                        ViewModel.CurrentAnimations.Add(animation);
-                    }
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                // find the animation units for the removed containers and remove them
-                foreach (var item in e.OldItems)
-                {
-                    // Each removed item is cast directly, so a non-animation item throws
-                    // InvalidCastException.
-                    var animationDataModel = (IAnimationDataModel) item;
-                    IAnimationViewModel animationViewModel = ViewModel.AllAnimationsRecursive
-                        .FirstOrDefault(anim => anim.AnimationDataModel == animationDataModel);
-
-                    if (animationViewModel != null)
-                    {
-                        RemoveViewModel(animationViewModel);
-                    }
-                }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    SynchronizeAnimations(observedSet);
+                    break;
+                // Move needs nothing: the timeline does not follow positions in the set.
             }
         }
 
@@ -640,11 +592,7 @@
                 // add an animation unit for each container that was added
                 foreach (IAnimationDataModel animationDataModel in e.NewItems.OfType<IAnimationDataModel>())
                 {
-                    IAnimationViewModel animationViewModel = CreateAnimationViewModel(animationDataModel);
-                    // Children sit one level below their group, e.g. a group at level 1 gets
-                    // children at level 2.
-                    animationViewModel.Level = parentVm.Level + 1;
-                    parentVm.ChildrenVms.Add(animationViewModel);
+                    AddGroupChild(parentVm, animationDataModel);
                 }
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
@@ -661,6 +609,10 @@
                     RemoveViewModel(animationViewModel);
                 }
             }
+            else if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                SynchronizeGroupChildren(parentVm);
+            }
         }
 
         /// <summary>
@@ -710,6 +662,136 @@
 
         #endregion Event Handlers
 
+        #region Timeline Synchronization
+
+        /// <summary>
+        /// Releases the sets that no world holds any more and starts observing the new ones.
+        /// </summary>
+        private void SynchronizeAnimationSets()
+        {
+            var currentSets = observedSetCollections.SelectMany(x => x).ToList();
+
+            foreach (var staleSet in observedAnimationSets.Where(x => currentSets.All(set => set != x.DataModel)).ToList())
+            {
+                staleSet.DataModel.Animations.CollectionChanged -= staleSet.HandleAnimationsChanged;
+                observedAnimationSets.Remove(staleSet);
+
+                // Uses the recorded view models, as the set itself may have been emptied.
+                foreach (var animationViewModel in staleSet.ViewModels)
+                {
+                    RemoveViewModel(animationViewModel);
+                }
+            }
+
+            foreach (var dataModel in currentSets)
+            {
+                if (observedAnimationSets.Any(x => x.DataModel == dataModel))
+                {
+                    continue;
+                }
+
+                var observedSet = new ObservedAnimationSet(this, dataModel);
+                observedAnimationSets.Add(observedSet);
+                dataModel.Animations.CollectionChanged += observedSet.HandleAnimationsChanged;
+
+                foreach (var animationDataModel in dataModel.Animations)
+                {
+                    AddSetAnimation(observedSet, animationDataModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the view models of one set in line with the animations it holds now.
+        /// </summary>
+        private void SynchronizeAnimations(ObservedAnimationSet observedSet)
+        {
+            var animations = observedSet.DataModel.Animations.Cast<IAnimationDataModel>().ToList();
+
+            foreach (var staleViewModel in FindStaleViewModels(observedSet.ViewModels, animations))
+            {
+                observedSet.ViewModels.Remove(staleViewModel);
+                RemoveViewModel(staleViewModel);
+            }
+
+            AddChangedAnimations(observedSet, animations);
+        }
+
+        /// <summary>
+        /// Brings the children of a group in line with the animations its data model holds now.
+        /// </summary>
+        private void SynchronizeGroupChildren(GroupedAnimationVm parentVm)
+        {
+            var groupDm = (IGroupedAnimationDm)parentVm.AnimationDataModel;
+            var animations = groupDm.Animations.Cast<IAnimationDataModel>().ToList();
+
+            foreach (var staleViewModel in FindStaleViewModels(parentVm.ChildrenVms, animations))
+            {
+                parentVm.ChildrenVms.Remove(staleViewModel);
+                RemoveViewModel(staleViewModel);
+            }
+
+            foreach (var animationDataModel in animations)
+            {
+                if (FindViewModel(parentVm.ChildrenVms, animationDataModel) == null)
+                {
+                    AddGroupChild(parentVm, animationDataModel);
+                }
+            }
+        }
+
+        private void AddChangedAnimations(ObservedAnimationSet observedSet, IEnumerable<IAnimationDataModel> animations)
+        {
+            foreach (var animationDataModel in animations)
+            {
+                // Already there when it was kept, or when an earlier queued reset picked it up.
+                if (FindViewModel(observedSet.ViewModels, animationDataModel) != null)
+                {
+                    continue;
+                }
+
+                IAnimationViewModel animation = AddSetAnimation(observedSet, animationDataModel);
+
+                // The new view model is also listed in CurrentAnimations only when its data
+                // model belongs to the current model set's current animation set.
+                if (ViewModel.CurrentModelSetDataModel.GetCurrentAnimationSet().Animations.Contains(animationDataModel))
+                {
+                    ViewModel.CurrentAnimations.Add(animation);
+                }
+            }
+        }
+
+        private IAnimationViewModel AddSetAnimation(ObservedAnimationSet observedSet, IAnimationDataModel animationDataModel)
+        {
+            IAnimationViewModel animation = CreateAnimationViewModel(animationDataModel);
+            animation.Level = 1; // 0 is root level. Animations of a set are one level below the root.
+            observedSet.ViewModels.Add(animation);
+            ViewModel.Animations.Add(animation);
+            return animation;
+        }
+
+        private void AddGroupChild(GroupedAnimationVm parentVm, IAnimationDataModel animationDataModel)
+        {
+            IAnimationViewModel animationViewModel = CreateAnimationViewModel(animationDataModel);
+            // Children sit one level below their group, e.g. a group at level 1 gets
+            // children at level 2.
+            animationViewModel.Level = parentVm.Level + 1;
+            parentVm.ChildrenVms.Add(animationViewModel);
+        }
+
+        private static IAnimationViewModel FindViewModel(IEnumerable<IAnimationViewModel> viewModels, IAnimationDataModel dataModel)
+        {
+            return viewModels.FirstOrDefault(x => x.AnimationDataModel == dataModel);
+        }
+
+        // Returns a new list, so callers can remove from the collection they passed in.
+        private static List<IAnimationViewModel> FindStaleViewModels(IEnumerable<IAnimationViewModel> viewModels, List<IAnimationDataModel> animations)
+        {
+            return viewModels.Where(x => animations.All(animation => animation != x.AnimationDataModel)).ToList();
+        }
+
+        #endregion Timeline Synchronization
+
         /// <summary>
         /// Non-null only between a drag start and its drag end.
         /// </summary>
@@ -740,5 +822,29 @@
             _dragDropCompositeCommand.Dispose();
             _dragDropCompositeCommand = null;
         }
+
+        /// <summary>
+        /// An animation set on the timeline together with the level-1 view models built for it.
+        /// Its handler tells the controller which set a change belongs to.
+        /// </summary>
+        private sealed class ObservedAnimationSet
+        {
+            private readonly AnimationTimelineController controller;
+
+            public ObservedAnimationSet(AnimationTimelineController controller, IAnimationSetDataModel dataModel)
+            {
+                this.controller = controller;
+                DataModel = dataModel;
+            }
+
+            public IAnimationSetDataModel DataModel { get; }
+
+            public List<IAnimationViewModel> ViewModels { get; } = new List<IAnimationViewModel>();
+
+            public void HandleAnimationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                controller.AnimationsCollectionChanged(this, e);
+            }
+        }
     }
 }
